The page Reset test can pass without proving anything. It never checks that its setup took effect. The layout check looks only at the first toggle, and that toggle already starts checked, so a click that moved nothing still passes. Title, quality and the page rows are never changed, although the test claims to cover every field. The comment says Reset_recognize touches this page only, but no check backs that up. The other tests also skip confirming their own setup. Each test should show that its starting changes held before it judges the result.

The Reset test changes dpi to "150", checks protect, raises Click on the last layout toggle and then clicks Reset_recognize. After that it asserts three things: dpi is "300", protect is unchecked, and the first layout toggle is checked. The first test in the class already asserts that the layout starts as [true, false, false]. So the last assertion in the Reset test holds whether or not the raised Click changed anything. If the click never reaches the layout handler, the first toggle is never turned off, and the test still passes.

Avalonia makes this a real risk. Raising Button.ClickEvent by hand does not go through the toggle's own OnClick. The page only changes if the window's handler for the layout tabs reacts to the event. Whether it does is the very thing the test assumes. Nothing in the test confirms it.

The dpi and protect checks are a little sounder, because their defaults differ from the values written. Even so, nothing shows the writes held before Reset ran. The test name promises every field of the page. Yet title, the quality radios and the pages rows are never touched, so a Reset that skips them passes unnoticed. The comment "Reset_recognize resets the fields of this page only" states a rule that no assertion checks.

I want the test to prove its setup first, then judge Reset. It should change every page-0 field it can reach without a new assumption. Then it asserts the changed state: dpi "150", title "scan", protect checked, quality [false, true], rows [true, true, true], layout [false, false, true]. Only then does it click Reset_recognize and assert the defaults from the first test: "300", "", unchecked, [true, false], [true, true, false], [true, false, false]. To back the page-only comment, the test writes "kept" into page 1's title before the reset. Afterwards it asserts that page 1's title is still "kept".

Order matters for the rows. The dependency test shows that picking the last quality option sends the rows back to [true, true, false]. So the test must pick quality before checking the third row, or the row change is wiped out before Reset ever runs. I add a comment there so nobody reorders those two lines later.

I leave language out of the Reset test on purpose. It is shared across pages, and whether a page's Reset should touch a shared field is a separate question. Pinning it here would be a guess.

Reading the layout and quality states takes long chains of Find, Cast and Select. The first test already spells them out inline, and the Reset test now needs them twice each. I add two small helpers, Layout and Quality, next to Page, Rows and Click. They return the checked states in panel order. They return the same lazy IEnumerable<bool> that the first test passes to Assert.Equal today. That keeps overload resolution with collection expressions the same as before, rather than switching to lists. The first test then uses them too, so a state is read the same way everywhere. Its expected values and comments stay as they are. These are new internal names, and the existing helpers keep their signatures, so other test classes that use them statically are unaffected.

The other two tests have the same gap on a smaller scale. The shared-field test writes "scan" to page 0's title and 2 to its language. It then reads only page 1. Asserting that page 0 still shows "scan" and index 2 shows both writes held. It also makes "keeps its own title" a real contrast between two titles, not a page-1 read alone. The dependency test sets the last quality radio and then expects the rows back at their defaults. Asserting that quality now reads [false, true] ties the row reset to a quality change that actually happened.

Take an example. Suppose the layout handler ignores a raised Click, so the layout stays [true, false, false] after the click. Today the final Assert.True on Children[0] passes and the test is green. With the new lines, Assert.Equal([false, false, true], Layout(page)) fails before Reset is clicked, with actual [true, false, false]. Now suppose Reset_recognize restores dpi and protect but not the rows. Today nothing looks at the rows, so the test passes. With the new lines, the rows read [true, true, true] after Reset, and the assertion against [true, true, false] fails.

Nothing is loosened. Every assertion the Reset test makes today survives, either as it stands or in a stricter form. The bare first-toggle check becomes a full [true, false, false] comparison, which still requires the first toggle to be on. The comment "The last check shows the first toggle is back on" no longer describes the final line, so I drop it. The remaining comment about raising Click on the last toggle stays true. Each test still builds its own window, so state written to page 1 in the Reset test cannot leak into any other test.

@@ -36,6 +36,18 @@
     /// </summary>
     internal static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>
+    /// Reads the layout toggles of a page as checked states, in the order they sit in the panel.
+    /// </summary>
+    internal static IEnumerable<bool> Layout(Control page) =>
+        page.Find<Avalonia.Controls.Panel>("layout").Children.Cast<ToggleButton>().Select(tab => tab.IsChecked == true);
+
+    /// <summary>
+    /// Reads the quality radio buttons of a page as checked states, in the order they sit in the panel.
+    /// </summary>
+    internal static IEnumerable<bool> Quality(Control page) =>
+        page.Find<StackPanel>("quality").Children.Cast<RadioButton>().Select(radio => radio.IsChecked == true);
+
     [AvaloniaFact]
     public void Every_page_is_a_tab_and_every_field_shows_its_default()
     {
@@ -49,10 +61,10 @@
         // A choice field without a default starts on its first option.
         Assert.Equal(0, page.Find<ComboBox>("language").SelectedIndex);
         // The first quality radio button starts checked and the second does not.
-        Assert.Equal([true, false], page.Find<StackPanel>("quality").Children.Cast<RadioButton>().Select(radio => radio.IsChecked == true));
+        Assert.Equal([true, false], Quality(page));
         // The layout panel holds toggle buttons used as tabs, and only the first one starts
         // checked.
-        Assert.Equal([true, false, false], page.Find<Avalonia.Controls.Panel>("layout").Children.Cast<ToggleButton>().Select(tab => tab.IsChecked == true));
+        Assert.Equal([true, false, false], Layout(page));
         // The header row is a caption, not a check box.
         Assert.Equal([true, true, false], Rows(page, "pages").Select(row => row.IsChecked == true));
     }
@@ -67,6 +79,9 @@
         Page(window, 0).Find<TextBox>("title").Text = "scan";
         Assert.Equal(2, Page(window, 1).Find<ComboBox>("language").SelectedIndex);
         Assert.Equal("export", Page(window, 1).Find<TextBox>("title").Text);
+        // Page 0 still holds both writes, so the two titles really differ.
+        Assert.Equal("scan", Page(window, 0).Find<TextBox>("title").Text);
+        Assert.Equal(2, Page(window, 0).Find<ComboBox>("language").SelectedIndex);
     }
 
     [AvaloniaFact]
@@ -78,22 +93,43 @@
         Rows(page, "pages")[2].IsChecked = true;
         Assert.Equal([true, true, true], Rows(page, "pages").Select(row => row.IsChecked == true));
         page.Find<StackPanel>("quality").Children.Cast<RadioButton>().Last().IsChecked = true;
+        // Quality has really moved to its last option, so the rows follow from that change.
+        Assert.Equal([false, true], Quality(page));
         Assert.Equal([true, true, false], Rows(page, "pages").Select(row => row.IsChecked == true));
     }
 
     [AvaloniaFact]
     public void Reset_brings_every_field_of_the_page_back_to_its_default()
     {
-        var page = Page(new MainWindow(), 0);
+        var window = new MainWindow();
+        var page = Page(window, 0);
         page.Find<TextBox>("dpi").Text = "150";
+        page.Find<TextBox>("title").Text = "scan";
         page.Find<CheckBox>("protect").IsChecked = true;
+        // Quality is picked before the third row is checked, because changing quality sends the
+        // rows back to their defaults.
+        page.Find<StackPanel>("quality").Children.Cast<RadioButton>().Last().IsChecked = true;
+        Rows(page, "pages")[2].IsChecked = true;
+        // A field on page 1 that Reset_recognize must leave alone.
+        Page(window, 1).Find<TextBox>("title").Text = "kept";
         // Raises Click on the last layout toggle, so the layout has a change for Reset to undo.
-        // The last check shows the first toggle is back on.
         page.Find<Avalonia.Controls.Panel>("layout").Children.Cast<ToggleButton>().Last().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // Every change has to be in place before Reset, or a field that never moved would pass
+        // the checks below without Reset doing anything.
+        Assert.Equal("150", page.Find<TextBox>("dpi").Text);
+        Assert.Equal("scan", page.Find<TextBox>("title").Text);
+        Assert.True(page.Find<CheckBox>("protect").IsChecked);
+        Assert.Equal([false, true], Quality(page));
+        Assert.Equal([true, true, true], Rows(page, "pages").Select(row => row.IsChecked == true));
+        Assert.Equal([false, false, true], Layout(page));
         // Reset_recognize resets the fields of this page only.
         Click(page.Find<Button>("Reset_recognize"));
         Assert.Equal("300", page.Find<TextBox>("dpi").Text);
+        Assert.Equal("", page.Find<TextBox>("title").Text);
         Assert.False(page.Find<CheckBox>("protect").IsChecked);
-        Assert.True(((ToggleButton)page.Find<Avalonia.Controls.Panel>("layout").Children[0]).IsChecked);
+        Assert.Equal([true, false], Quality(page));
+        Assert.Equal([true, true, false], Rows(page, "pages").Select(row => row.IsChecked == true));
+        Assert.Equal([true, false, false], Layout(page));
+        Assert.Equal("kept", Page(window, 1).Find<TextBox>("title").Text);
     }
 }
